Today the result view gives no sign of how its Auslegung went. If StarteAuslegung throws or returns no Kombination, the progress display simply disappears and nothing tells the user that no result was produced. Navigating to the view again while a calculation is still running starts a second, overlapping calculation. The first one to finish then hides the progress display and restores the cursor while the other is still working.

The view should be able to bind to whether an Auslegung is running, whether the last one failed, and the failure message. A navigation during a running Auslegung should not start another one. Loading a project should clear a failure left over from the previous project.

Every call to OnNavigatedTo sets the wait cursor, publishes ToggleProgressVisibilityEvent with true, publishes the navigation and help-text events, and then starts a new BackgroundWorker. The worker calls StarteAuslegung, stores the Kombination with SetVerschaltungsErgebnis and calls CalcErtrag. RunWorkerCompleted publishes AuslegungAbgeschlossenEvent only when Error is null and Result is not null. In every case it hides the progress display and clears the override cursor. No state is kept between runs, and the view model exposes nothing the view could bind to about the calculation.

This causes two problems. First, a failure is silent. If StarteAuslegung throws, Error is set and the completion handler skips the publish. If it returns null, Result stays null and the handler skips the publish too. In both cases the user only sees the progress display vanish, exactly as after a successful run, while other view models are never updated. Second, because IsNavigationTarget returns true, the same instance handles every navigation. Nothing prevents a second worker from starting while the first is still inside StarteAuslegung. Two workers then call SetVerschaltungsErgebnis and CalcErtrag on the same data service from different pool threads. The first completion hides the progress display and restores the cursor although the second run continues.

I want three bindable properties on the view model: IsAuslegungAktiv, IsAuslegungFehlgeschlagen and AuslegungFehlermeldung. The class already derives from NotificationObject, so each property can call RaisePropertyChanged with its own name. No new dependency is needed. The setters are private, since only the view model decides these states. Each setter raises the notification only when the value actually changes, so rebinding does not cause needless updates.

IsAuslegungAktiv also serves as the guard against overlapping runs. OnNavigatedTo still sets the cursor, shows the progress display and publishes the navigation and help-text events first. Other modules react to those events, and the help text should follow the user even when the calculation is already running. After that, if IsAuslegungAktiv is true, the method returns without creating a worker. The running worker's completion handler will reset the cursor and the progress display as before, so the comment about that handler running on every path stays true. Otherwise the method sets IsAuslegungAktiv to true, clears the failure state of the previous run, and starts the worker as today.

I considered queueing a second run or restarting the calculation instead of skipping it. Restarting would need cancellation support in the Auslegung service, which this class cannot assume. Queueing would run the same calculation twice on unchanged input. Skipping is the smallest behaviour that removes the race. The running Auslegung already works on the current project data, so the result the user sees is not stale.

The DoWork lambda stays unchanged apart from its comment. A null from StarteAuslegung still leaves Result null and suppresses AuslegungAbgeschlossenEvent. The comment now adds that such a run counts as failed, because the completion handler reports it that way.

In RunWorkerCompleted the existing condition stays exactly as it is, including the short-circuit on Error that avoids reading Result after an exception. I add an else branch that sets IsAuslegungFehlgeschlagen to true. It sets AuslegungFehlermeldung to the exception's Message when Error is set, and to string.Empty when the service simply returned no Kombination. Reading Result inside the condition is safe when Error is null, because BackgroundWorker only throws on that read when an error or cancellation occurred, and this worker is never cancelled. After the existing progress and cursor reset, the handler sets IsAuslegungAktiv back to false. That happens on the UI thread, as the existing comment notes, so property-change notifications reach the bindings on the right thread. The earlier assignments in OnNavigatedTo also run on the UI thread.

ProjektGeladen is currently empty. A failure flag set for the previous project would otherwise remain visible after a new project loads, until the user navigates to the result view again. So the handler now clears IsAuslegungFehlgeschlagen and AuslegungFehlermeldung. It deliberately leaves IsAuslegungAktiv alone: if a worker is still running, its own completion handler resets that flag, and resetting it early would reopen the overlap. The event is probably published on the UI thread, like the other project events. If it is not, the notifications still reach WPF bindings, which marshal scalar property changes themselves.

Two examples show the difference. In the first, the user navigates to the view, and while StarteAuslegung is still busy navigates away and back. With the present lines the second navigation starts a second worker. Two StarteAuslegung calls run in parallel, and the cursor returns to normal when the first one finishes. With the new lines the second navigation publishes the navigation and help-text events and then returns, because IsAuslegungAktiv is true. Only one worker exists, and the cursor is restored when it finishes. In the second example StarteAuslegung throws an exception with the message "x". Today the progress display disappears and nothing else happens. With the change, IsAuslegungFehlgeschlagen becomes true, AuslegungFehlermeldung becomes "x", and IsAuslegungAktiv becomes false. A later successful navigation clears the first two when the new run starts.

The registration of IErgebnisOberflaecheVm against this class in the module initialiser is unaffected. The constructor signature and the interface members stay as they are, and the new properties exist only on the concrete class, which the view reaches through its DataContext. The events keep their payloads and order: AuslegungAbgeschlossenEvent is published under the same condition as before, and the progress event still goes out with true at the start and false at the end of each run.

A test should pin down several things. Calling OnNavigatedTo twice before the worker completes must call StarteAuslegung only once. A throwing StarteAuslegung must leave IsAuslegungFehlgeschlagen true, the exception message in AuslegungFehlermeldung, and IsAuslegungAktiv false. A null Kombination must set the failure flag with an empty message and publish no AuslegungAbgeschlossenEvent. A successful run must leave the failure flag false. Publishing ProjektGeladenEvent must clear a previous failure. PropertyChanged should fire once per actual change of each property.

@@ -31,6 +31,9 @@
         private readonly IErgebnisOberflaecheService m_DataService;
         private readonly IEventAggregator m_EventAggregator;
         private readonly IAuslegungsService m_AuslegungsService;
+        private bool m_IsAuslegungAktiv;
+        private bool m_IsAuslegungFehlgeschlagen;
+        private string m_AuslegungFehlermeldung = string.Empty;
 
         public ErgebnisOberflaecheVm(IUnityContainer p_UnityContainer, IErgebnisOberflaecheService p_DataService,
             IEventAggregator p_EventAggregator, IAuslegungsService p_AuslegungsService)
@@ -44,6 +47,51 @@
             m_EventAggregator.GetEvent<ProjektGeladenEvent>().Subscribe(ProjektGeladen);
             m_EventAggregator.GetEvent<ProjektSpeichernEvent>().Subscribe(ProjektSpeichern);
             m_EventAggregator.GetEvent<SpracheChangedEvent>().Subscribe(SpracheChanged);
+        }
+
+        // True from the start of an Auslegung until its RunWorkerCompleted handler has run.
+        public bool IsAuslegungAktiv
+        {
+            get { return m_IsAuslegungAktiv; }
+            private set
+            {
+                if (m_IsAuslegungAktiv == value)
+                {
+                    return;
+                }
+                m_IsAuslegungAktiv = value;
+                RaisePropertyChanged("IsAuslegungAktiv");
+            }
+        }
+
+        // True when the last Auslegung threw or returned no Kombination.
+        public bool IsAuslegungFehlgeschlagen
+        {
+            get { return m_IsAuslegungFehlgeschlagen; }
+            private set
+            {
+                if (m_IsAuslegungFehlgeschlagen == value)
+                {
+                    return;
+                }
+                m_IsAuslegungFehlgeschlagen = value;
+                RaisePropertyChanged("IsAuslegungFehlgeschlagen");
+            }
+        }
+
+        // Message of the exception that ended the last Auslegung, or empty if there was none.
+        public string AuslegungFehlermeldung
+        {
+            get { return m_AuslegungFehlermeldung; }
+            private set
+            {
+                if (m_AuslegungFehlermeldung == value)
+                {
+                    return;
+                }
+                m_AuslegungFehlermeldung = value;
+                RaisePropertyChanged("AuslegungFehlermeldung");
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext p_NavigationContext)
@@ -67,10 +115,21 @@
             m_EventAggregator.GetEvent<NavigatedToErgebnisOverflaecheEvent>().Publish(null);
             m_EventAggregator.GetEvent<HelpTextChangedEvent>().Publish(Tuple.Create(Resources.ResourceManager, "Meldung_ErgebnisOberflaeche"));
 
+            // While an Auslegung is still running no second worker is started; the running
+            // worker's RunWorkerCompleted handler resets cursor and progress display.
+            if (IsAuslegungAktiv)
+            {
+                return;
+            }
+            IsAuslegungAktiv = true;
+            IsAuslegungFehlgeschlagen = false;
+            AuslegungFehlermeldung = string.Empty;
+
             BackgroundWorker worker = new BackgroundWorker();
             // DoWork runs on a thread-pool thread. SetVerschaltungsErgebnis must come before
             // CalcErtrag so the yield is calculated from the new Kombination. If StarteAuslegung
-            // returns null, Result stays null and no completion event follows.
+            // returns null, Result stays null, no completion event follows and the run is
+            // reported as failed.
             worker.DoWork += (p_O, p_E) =>
             {
                 Galnelio.Auslegung.Kombination.DataList kombination = m_AuslegungsService.StarteAuslegung();
@@ -89,11 +148,18 @@
                 {
                     m_EventAggregator.GetEvent<AuslegungAbgeschlossenEvent>().Publish(p_E.Result as Galnelio.Auslegung.Kombination.DataList);
                 }
+                else
+                {
+                    // Either DoWork threw or StarteAuslegung returned no Kombination.
+                    IsAuslegungFehlgeschlagen = true;
+                    AuslegungFehlermeldung = p_E.Error != null ? p_E.Error.Message : string.Empty;
+                }
                 // RunWorkerCompleted is raised on the thread that started the worker when that
                 // thread has a synchronization context, as the UI thread does, so the cursor can
                 // be reset here.
                 m_EventAggregator.GetEvent<ToggleProgressVisibilityEvent>().Publish(false);
                 Mouse.OverrideCursor = null;
+                IsAuslegungAktiv = false;
             };
             worker.RunWorkerAsync();
         }
@@ -113,6 +179,10 @@
 
         private void ProjektGeladen(IProjekt p_Obj)
         {
+            // A failure of the previous project's Auslegung no longer applies. IsAuslegungAktiv is
+            // left to the running worker's completion handler.
+            IsAuslegungFehlgeschlagen = false;
+            AuslegungFehlermeldung = string.Empty;
         }
     }
 }
